The horizontal strike in the lightning bubble casts to the right and then to the left through two calls that repeat the same arguments. The helper they call takes a parameter it never reads, and it keeps per-call scratch values in class fields. I want this collection written once for both directions. The struck set and its order must stay exactly as today.

Today CallingLightningActions calls Lightning twice. The two calls differ only in Vector3.right versus Vector3.left. Both pass gameObject as the first argument and gameObject.transform.position as the origin. Lightning never reads its first parameter, coll_bila_lovita. It stores the RaycastAll result in the field neighbours and each hit's object in the field neighbour. Neither value is needed after the loop ends, so these fields are really locals that outlive the call. The result is a two-level call, a dead parameter and shared state, all for a short scan along the line.

I want one method that walks a small array of the two directions and collects hits for each. I keep the name CallingLightningActions. Lightning_actions calls it by that name, and it is the entry point for this step. Lightning goes away. It could only be called from inside this class, since it has no access modifier. The hit array and the current neighbour become loop locals, and the two private fields go away with them. I considered keeping Lightning and only trimming its parameter list. That still leaves two near-identical calls and the scratch fields, so folding the loop in is the cleaner simplification.

Behaviour has to stay the same, and three details carry that. First, the order: right first, then left. The array keeps that order, so struckByLightning is built in the same sequence. This matters because Struck walks the list backwards when it fills SpecialHitBubbles. Second, the origin is computed once instead of twice, but nothing moves the transform between the two casts, so the value is the same. Third, the old code tested if(neighbour) before the Contains check. I keep that test, merged into a single condition with &&, which relies on UnityEngine.Object converting to bool. The 100f range and the unfiltered RaycastAll stay, so the comment about walls and other colliders being struck stays true, and I keep it above the loop.

Take a bubble at the origin, with one collider at x=2 and another at x=-3 on the same line, where coll is the bubble that was hit. Before the scan the list holds coll and the bubble itself. The right pass appends the collider at x=2 and the left pass appends the one at x=-3. Today that gives four entries in that order, and the new loop gives the same four in the same order. Suppose instead that coll itself sits at x=2. The Contains check skips it on the right pass, so there are three entries in both versions. That also means Winning_Script.AttachedToWallChecker is raised the same number of times later in Struck.

Nothing outside the class changes. Callers still reach this step through Lightning_actions, and Generate_SelectedLevel only adds the component. A test should place colliders on both sides of a lightning bubble and one collider that is also the hit bubble. It should then check that the contents and order of struckByLightning match today's, that each collider appears once, and that AttachedToWallChecker grows by the same amount.

@@ -11,8 +11,6 @@
 	
 	int lengths;
 	List<GameObject> struckByLightning;
-	RaycastHit[] neighbours;
-	GameObject neighbour;
 	Specials_methods specials_methods;
 	
 	void Start () {
@@ -64,18 +62,13 @@
 	}
 	
 	void CallingLightningActions()
-	{Lightning(gameObject, Vector3.right, gameObject.transform.position);
-		Lightning(gameObject, Vector3.left, gameObject.transform.position);}
-	
-	void Lightning(GameObject coll_bila_lovita, Vector3 direction, Vector3 origin)
-	{
+	{Vector3 origin = gameObject.transform.position;
+		Vector3[] directions = { Vector3.right, Vector3.left };
 		// Nothing filters the hits, so walls or any other collider within 100 units are struck
 		// too.
-		neighbours = Physics.RaycastAll(origin, direction, 100f);
-		for (int i = 0; i < neighbours.Length; i++)
-		{RaycastHit hit = neighbours[i];
-			neighbour = hit.collider.gameObject;
-			if(neighbour)
-			{if(!struckByLightning.Contains(neighbour))
-			{struckByLightning.Add(neighbour);}}
+		foreach (Vector3 direction in directions)
+		{foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, 100f))
+			{GameObject neighbour = hit.collider.gameObject;
+				if(neighbour && !struckByLightning.Contains(neighbour))
+				{struckByLightning.Add(neighbour);}}
 		}}}
